Every byte frame that reaches the detail view switches all six part animations on or off again, even when the frame reports the same running state as the one before. A controller mostly sits in one state for long stretches, so nearly all of that work is wasted on the display path that runs most often. A frame should only touch the animations of parts whose running state has really changed. After the view is reset, or each time it is loaded, the next frame must still apply every part's state, so that nothing stays stale on screen.

UpdateUI parses the frame with this.model.Update(data) and then walks through the parts. For each one it tests a flag and calls UpdateAnimation with true or false. Both branches always make a call, so each frame costs six calls: Defrost, SolenoidValve, Compressor, Condensor, Evaporator and Pipe. Nothing in these lines remembers what the previous frame asked for. The cost is therefore tied to how often frames arrive and not to how often the equipment changes, and a refrigeration unit changes state rarely compared with how often it is probably polled.

Take a frame with Comp and Fan set and SV, Defrost and DefrostHeater clear. Today it turns on Compressor, Condensor, Evaporator and Pipe and turns off Defrost and SolenoidValve, and the same frame arriving again repeats all six calls. With the new lines the first such frame makes the same six calls with the same arguments, and each identical frame after it makes none. If the next frame also has SV set, only SolenoidValve is switched, because Pipe was already running on account of Comp. If Comp then clears while SV stays set, Compressor and Condensor are switched off and Pipe is again left alone.

The view has to know what it last showed for each part. I keep one nullable bool per part, where null means nothing is known yet. Comparing a null value with either true or false gives unequal, so the first frame always goes through, including for parts that are off. A plain bool defaulting to false would skip the initial switch-off, which today does happen, and I do not want to assume how the animations start out.

I considered comparing the whole byte array with the previous one and returning early. That would skip the parse as well, but any temperature digit that moves would make the frame differ and bring back all six calls, and it would need a copy of the buffer in case the caller reuses it. Comparing the flags themselves is closer to what matters here. The parse stays unconditional, so whatever the model feeds to the screen is refreshed as before. I also prefer to do this in the view and not inside UpdateAnimation, since that helper is inherited and probably serves other views whose expectations I would have to check first.

Remembering state brings the risk that it stops matching the screen. InitializeUI resets the model and leaves the animations alone, and today the frame after it reapplies everything. I keep that by forgetting the remembered states there. The second case is loading: frames may arrive before the view is on screen, or the view may be taken out and put back, and I cannot be sure an animation switched in the meantime survives. Hooking Loaded in Init and forgetting the states there means the next frame applies all six again, as it does now. Init runs once per instance, so the handler is attached once.

The state is recorded only after UpdateAnimation returns. If that call throws, the part is still treated as unapplied and the following frame tries again, which matches what repeated calls give today. Compressor and Condensor follow the same Comp flag but get a field each, so a failure between the two calls does not leave the second one marked as done.

One visible difference is possible. If UpdateAnimation restarts a running animation when it is told to run again, which I still have to check, then today each frame causes a small jump, and afterwards the motion simply continues. The callers are unaffected: the protocol class builds the view with its controller and holds it as a BaseDetailView, and no signature changes. The summary on InitializeUI says it resets only the model, which stops being true, so it has to be reworded, and the header should mention the new rule.

A test should count UpdateAnimation calls: six for the first frame, none for an identical second one, one when SV turns on while Comp is already set, and six again for the first frame after InitializeUI or after Loaded is raised. It should also pin that Defrost stays untouched when Defrost clears while DefrostHeater is set, since the combined condition has not moved.

@@ -1,7 +1,8 @@
 /*
  * Shows a refrigeration controller's live state and lets the user change its settings, using the
  * V330 model. Each byte frame passed to UpdateUI is parsed by the model found in the XAML
- * resources, and the model's flags then turn the part animations on or off. Setup handlers send a
+ * resources, and the model's flags then turn the part animations on or off, each part only when its
+ * state differs from the one last shown. Setup handlers send a
  * code from 200 to 215 with a scale, range text and bounds; any current value they read comes from
  * controller.recent_data at the code minus 200, e.g. code 212 reads recent_data[12]. Those
  * handlers dereference controller, so this view needs the Controller constructor before they are
@@ -27,6 +28,15 @@
         /// </summary>
         DV_GARTEVEX3301V330Model model;
 
+        // Running state last passed to UpdateAnimation for each part; null means not known, so the
+        // next frame applies it whatever it is.
+        private bool? defrostShown;
+        private bool? solenoidValveShown;
+        private bool? compressorShown;
+        private bool? condensorShown;
+        private bool? evaporatorShown;
+        private bool? pipeShown;
+
         /// <summary>
         /// No controller is assigned here, so the model gets no controller name and handlers
         /// reading controller.recent_data cannot work with this instance.
@@ -60,6 +70,10 @@
             if (this.controller != null)
                 this.model.ControllerName = this.controller.Name;
 
+            // Frames may arrive while the view is not loaded, so the first one after loading
+            // applies every part again.
+            this.Loaded += (s, e) => this.ForgetShownParts();
+
         }
 
         #region Overrides
@@ -72,42 +86,51 @@
             this.model.Update(data);
 
             // defrost
-            if (this.model.Defrost || this.model.DefrostHeater) this.UpdateAnimation(this.ani, "Defrost", true);
-            else this.UpdateAnimation(this.ani, "Defrost", false);
+            this.ShowPart(ref this.defrostShown, "Defrost", this.model.Defrost || this.model.DefrostHeater);
 
 
             // 전자밸브
-            if (this.model.SV) this.UpdateAnimation(this.ani, "SolenoidValve", true);
-            else this.UpdateAnimation(this.ani, "SolenoidValve", false);
+            this.ShowPart(ref this.solenoidValveShown, "SolenoidValve", this.model.SV);
 
             // 압축기/응축기
-            if (this.model.Comp)
-            {
-                this.UpdateAnimation(this.ani, "Compressor", true);
-                this.UpdateAnimation(this.ani, "Condensor", true);
-            }
-            else
-            {
-                this.UpdateAnimation(this.ani, "Compressor", false);
-                this.UpdateAnimation(this.ani, "Condensor", false);
-            }
+            this.ShowPart(ref this.compressorShown, "Compressor", this.model.Comp);
+            this.ShowPart(ref this.condensorShown, "Condensor", this.model.Comp);
 
             // 증발기신호팬
-            if (this.model.Fan) this.UpdateAnimation(this.ani, "Evaporator", true);
-            else this.UpdateAnimation(this.ani, "Evaporator", false);
+            this.ShowPart(ref this.evaporatorShown, "Evaporator", this.model.Fan);
 
 
             // 파이프라인
-            if (this.model.SV || this.model.Comp) this.UpdateAnimation(this.ani, "Pipe", true);
-            else this.UpdateAnimation(this.ani, "Pipe", false);
+            this.ShowPart(ref this.pipeShown, "Pipe", this.model.SV || this.model.Comp);
 
         }
         /// <summary>
-        /// Resets only the model; the animations stay as the last UpdateUI call left them.
+        /// Resets the model and forgets the shown part states; the animations stay as the last
+        /// UpdateUI call left them until the next frame applies every part again.
         /// </summary>
         public override void InitializeUI()
         {
             this.model.Init();
+            this.ForgetShownParts();
+        }
+
+        private void ShowPart(ref bool? shown, string part, bool running)
+        {
+            if (shown == running) return;
+
+            // Recorded only after the call, so a failed update is tried again on the next frame.
+            this.UpdateAnimation(this.ani, part, running);
+            shown = running;
+        }
+
+        private void ForgetShownParts()
+        {
+            this.defrostShown = null;
+            this.solenoidValveShown = null;
+            this.compressorShown = null;
+            this.condensorShown = null;
+            this.evaporatorShown = null;
+            this.pipeShown = null;
         }
         #endregion
 
